The annuity page of the shop always opens on its first entry. A player who is reading the third annuity, closes the page and comes back has to find that annuity again, because the page forgets what was selected as soon as it is closed.

Reopening the page should return to the entry that was selected when it was closed, provided that entry can still be shown. Otherwise, and on the very first opening, it should start on the first entry as it does today. The selection need not outlive the page object itself.

The page loses the player's place through two pieces of code that are each reasonable alone. Init finishes by passing either null or showable_list_[0] to SelectShopIDByInfo, so the only entry it ever chooses is the first. UnInit sets shop_id_ back to 0, so by the next Init nothing is left that says which annuity was being read. Even if the value did survive, Init has no step that would consult it.

My first thought is to stop resetting shop_id_ in UnInit, but the comment above that line rules it out. The reset is there so that the next Init's first selection is not skipped as already selected. If shop_id_ kept its old value and Init then selected that same entry, the selection would be treated as a no-op, and the tabs and the detail area, both just initialised again, would not be told about it. So shop_id_ has to keep meaning "selected right now", and the memory needs a field of its own, last_shop_id_.

I want to store the ID and not the ShopInfo object. UnInit drops group_, which suggests the page does not expect to hold on to shop data between openings, and the group may well hand out different objects next time. An int matches how the page already tracks its selection and can be looked up in whatever list the next Init builds. It also means a stale entry can never be selected, because the result always comes out of the current showable_list_.

The place to record the value is UnInit, just before the reset. Recording on every selection would also work for the ordinary case, but the question is what was selected when the page closed, and UnInit is where that is known. I guard the assignment with a check that shop_id_ is not 0. Without it, a second UnInit in a row would overwrite the remembered ID with 0, and so would closing a page that had no showable entry to select. With the guard, both leave the earlier memory alone.

On the opening side, Init asks a small helper, GetInitialShopInfo, for the entry to select. It returns null for an empty list, which preserves the existing contract: null leaves shop_id_ as it stands yet still updates the tabs and the detail area. Otherwise it looks the remembered ID up among the showable entries and falls back to showable_list_[0] when there is no match. Searching the showable list and not the whole group matters, since an annuity can probably stop being showable while the page is closed, and the page should not open on an entry that has no tab.

Take showable entries with IDs 101, 102 and 103, with the player on 103 when the page closes. Today UnInit sets shop_id_ to 0 and the next Init passes the entry with ID 101, so the page opens there. With the new lines UnInit first copies 103 into last_shop_id_, then resets shop_id_ to 0; Init finds the entry with ID 103 and passes it. Because shop_id_ is 0 at that point, the selection is not mistaken for a repeat and goes through fully.

Now suppose 103 is no longer showable at the next opening, leaving 101 and 102. Today the page opens on 101, and it still does afterwards: the lookup for 103 finds nothing and the fallback takes index 0. If the player then closes the page on 101, the memory becomes 101, which is what the page was actually showing. The very first opening behaves the same way as now, because last_shop_id_ starts at 0 and the lookup treats 0 as "nothing remembered" without searching.

That use of 0 deserves a word. The existing comment in UnInit already concedes that an entry whose ID is 0 is a special case for the reset. Mine inherits the same limit: such an entry would not be remembered, and an older remembered ID could win over it. I think that is acceptable, since 0 already stands for no selection in this class and real shop IDs are probably non-zero. Introducing a second sentinel would make the two fields disagree about what empty means.

The callers do not need to change. The tab items go through IsSelectedShopIDByInfo and SelectShopIDByInfo, whose signatures and meaning I leave alone, and the new field and helpers are private. The header comment does have to change, because it states that Init selects the first showable entry. One thing still to check is whether the tab list scrolls, since a restored entry far down may be selected but outside the visible part; that would belong to the tab list.

A test should open the page, select the third entry, call UnInit and Init, and assert that IsSelectedShopIDByInfo is true for that entry and false for the first. Further cases should cover the remembered entry dropping out of the showable list, a fresh page starting on the first entry, and a closing with an empty list in between two normal openings, where the earlier ID must survive.

@@ -1,7 +1,8 @@
 /*
  * Runs the annuity category page of the shop: it builds the list of showable annuity entries,
  * hands it to the tab list and the shop group to the detail area, and keeps the selected shop ID.
- * Init selects the first showable entry, and tab clicks reach SelectShopIDByInfo, which updates
+ * Init selects the entry that was selected when the page was last closed, or the first showable
+ * entry when that one is not available, and tab clicks reach SelectShopIDByInfo, which updates
  * the tab toggles and then the detail area. Refresh and MoveFrame go to both parts.
  */
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
             tab_list_ui_.Init(showable_list_);
             shop_info_ui_.Init(group_);
 
+            // Reopening the page returns to the entry it was closed on, if that is still showable.
             // With no showable entry null is passed, which leaves shop_id_ as it stands, 0 after
             // construction or UnInit, yet still updates the tabs and the detail area.
-            SelectShopIDByInfo(0 >= showable_list_.Count ? null : showable_list_[0]);
+            SelectShopIDByInfo(GetInitialShopInfo());
         }
 
         /// <summary>
@@ -51,6 +53,14 @@
         {
             tab_list_ui_.UnInit();
             shop_info_ui_.UnInit();
+
+            // Remembered for the next Init. Without a selection the earlier memory is kept, so a
+            // repeated UnInit or a page that had no showable entry does not erase it.
+            if(0 != shop_id_)
+            {
+                last_shop_id_ = shop_id_;
+            }
+
             // Resetting to 0 keeps the next Init's first selection from being skipped as already
             // selected, unless that entry's ID is itself 0.
             shop_id_ = 0;
@@ -109,6 +119,44 @@
         }
 
         /// <summary>
+        /// ページを開いた時に選択するショップ情報取得
+        /// </summary>
+        AnnuityShopInfo GetInitialShopInfo()
+        {
+            if(0 >= showable_list_.Count)
+            {
+                return null;
+            }
+
+            // The remembered entry may have stopped being showable while the page was closed.
+            AnnuityShopInfo last_info = FindShowableInfoByShopID(last_shop_id_);
+
+            return (null != last_info) ? last_info : showable_list_[0];
+        }
+
+        /// <summary>
+        /// ショップIDによる表示リスト内のショップ情報検索
+        /// </summary>
+        AnnuityShopInfo FindShowableInfoByShopID(int shop_id)
+        {
+            // 0 stands for no selection, as it does in shop_id_.
+            if(0 == shop_id)
+            {
+                return null;
+            }
+
+            for(int i = 0; i < showable_list_.Count; ++i)
+            {
+                if(shop_id == showable_list_[i].shopID)
+                {
+                    return showable_list_[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 表示リストの更新処理
         /// </summary>
         void RefreshShowableList()
@@ -137,6 +185,8 @@
         ShopInfoGroup group_ = null;
         List<AnnuityShopInfo> showable_list_ = new List<AnnuityShopInfo>();
         int shop_id_ = 0;
+        // Shop ID selected when the page was last closed, 0 while nothing is remembered.
+        int last_shop_id_ = 0;
         #endregion
     }
 }
